The status writer only copes with children whose element is already a TabItem. Any other element, such as a panel or grid meant as a whole page, makes the cast fail. That failure silently ends the whole draw, and the pages after it never appear. The list overload also reports only the last child's result, so an earlier failure can read as success. Non-TabItem elements should show up as their own tab page, a headed page that holds the element. One bad child should not stop the rest. The result should report the first failure.

Both Draw overloads follow the same recipe. They look up the named control, check that it is a TabControl, and take the current item count as the insert position. They have the child build its tree with a null parent, fetch the element with getWPFElement, cast it to TabItem to set TabIndex, and insert it. The whole body of each overload sits inside one try with an empty catch. Together these facts cause both problems.

The cast is the first problem. `((TabItem)wpfChildElement).TabIndex = nPos` assumes every child produces a TabItem. A child whose element is a Grid, a StackPanel or any other FrameworkElement throws InvalidCastException at that line. The list overload's only catch is outside the foreach, so the exception leaves the loop. Every remaining child is skipped, and the method returns whatever nRetVal held. The existing comment says exactly this. Worse, nRetVal was already set from that child's getElementTree call, so a child that built its tree fine but could not be placed often reports success while nothing was added.

The second problem is the result of the list overload. Each child assigns nRetVal outright, so only the last child's status survives. Suppose the first child's getElementTree fails and the second succeeds. The caller then sees the second child's NO_ERROR and has no idea a page is missing. The comment in the loop admits this too.

I want three outcomes. Any non-null element should end up as a page. Each child should be placed or fail on its own. The list result should be the first failure, or the common success when there is none. I also want to keep everything that works today. A TabItem is still inserted as is, at the end, with TabIndex equal to its position. A missing or non-TabControl parent still returns RB_ERROR. An empty list, or a list of only null children, still returns RB_ERROR.

For non-TabItem elements, I could skip them, report them as errors, or wrap them in a TabItem. Skipping is no better than today's silent loss. Reporting an error is honest, but it still drops content that someone clearly built to be shown. This writer's only job is to place elements as pages of a tab control, so wrapping belongs here and not in every property class. The wrapper needs a header. The element's Name is the only identifying text I can rely on without guessing at other conventions. When the Name is empty I fall back to the page's one-based position, so the tab is never blank.

Since both overloads repeat the same placement steps, I am moving them into one private helper, addTabPage. It takes the TabControl and the child, reads Items.Count as the position, calls getElementTree with a null parent and fetches the element. It uses the element directly when it is a TabItem, and otherwise builds a wrapper through a second helper. Then it sets TabIndex and inserts. The helper has its own try/catch. If anything throws, for example an element that already has a logical parent and cannot become the wrapper's Content, the helper returns RB_ERROR instead of the half-true status from getElementTree. That is a visible difference: today a child that builds fine but cannot be inserted reports the builder's status, and afterwards it reports RB_ERROR. I think that is what a caller would expect, since nothing was placed.

The single-child overload then shrinks to a call to addTabPage inside its existing guard. The list overload calls addTabPage per non-null child and folds the results. I keep the outer try/catch and the parent lookup in both overloads unchanged. getControlItem casts whatever FindName returns to FrameworkElement, and that can still throw. The outer catch still turns it into RB_ERROR with nothing added.

The folding uses a flag, bDrawnAny, which replaces the now unused nPos local in the list overload. The first child processed always sets nRetVal, replacing the initial RB_ERROR with its own result. A later child overwrites nRetVal only while it still equals NO_ERROR. So the first non-NO_ERROR result sticks, and the rest of the children are still drawn. With no non-null children the flag never flips and nRetVal stays RB_ERROR, as today. I compare against NO_ERROR, not against RB_ERROR. getElementTree might return other error codes, and any code that is not NO_ERROR should count as a failure.

Here is the first example. Take a TabControl that already holds two tabs. Pass a list whose first child builds a Grid named "Summary" and whose second builds a TabItem, with both getElementTree calls returning NO_ERROR. Today nPos is 2 and the first child's nRetVal becomes NO_ERROR. The cast of the Grid throws, the outer catch swallows it, the second child is never touched, and Draw returns NO_ERROR with no tab added. With the change, the Grid goes into a new TabItem with header "Summary", TabIndex 2, inserted at 2. The TabItem gets TabIndex 3 at position 3, and the result is NO_ERROR.

Now a second example on the same control. The list's first child's getElementTree returns RB_ERROR but still yields a TabItem, and the second succeeds. Today both are inserted and the method returns NO_ERROR. Afterwards both are still inserted, because addTabPage places whatever element exists, just as the current code inserts regardless of the builder's status. But the result is RB_ERROR, since the first failure sticks.

There are some edge cases. A child whose getWPFElement returns null still adds nothing and returns its getElementTree status, the same as now. A wrapper's position-based header uses nPos + 1, so an unnamed Grid placed at position 2 gets header "3", matching how a user counts tabs. A TabItem that throws on insertion, for instance because it already belongs to another control, now costs only that page and reports RB_ERROR. The pages after it still appear. Positions stay correct after a failed child because the helper reads Items.Count fresh for each child.

The comments have to follow the code. The file header says Draw "appends the resulting TabItem". It should now say the element is appended as a page, wrapped when it is not a TabItem, and that the list overload reports the first failure. The loop comments about the last result winning and the cast skipping the remaining children become false, so they go. Their still-true parts move onto the helper: the null parent making insertion the only placement, and appending at the count giving TabIndex 2 and 3 after two existing tabs.

Nothing public changes shape. GetApplicationResource, getWindow, Flush and the constructor are untouched. The image property still gets its BitmapImage through GetApplicationResource, and the status page command still constructs the writer from a window and uses it through IRBUIWriter. The two Draw signatures stay the same.

A test should pin down several things. Draw with a mixed list of a Grid and a TabItem should produce two items in order, the first a TabItem whose Content is the Grid and whose header is the Grid's Name. TabIndex should equal each item's index when the control starts non-empty. An unnamed non-TabItem element should get a numeric header. A failing first child followed by a succeeding one should yield RB_ERROR with both pages present. An empty list, and a list of only nulls, should still yield RB_ERROR with nothing inserted. A parent name that resolves to something other than a TabControl should return RB_ERROR and leave it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adds tab pages to a named TabControl in a status window. Each Draw overload looks the control up
  * by name, has the child build its WPF element tree with no parent, then appends the resulting
- * TabItem and sets its TabIndex to its position. The constructor clears the window straight away
- * through Flush, and resource lookups fall back to null instead of throwing.
+ * element as a page and sets its TabIndex to its position. An element that is not a TabItem is
+ * placed inside a new TabItem. A child that fails does not stop the others, and the list overload
+ * reports the first failure. The constructor clears the window straight away through Flush, and
+ * resource lookups fall back to null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,51 @@
             return null;
         }
 
+        // Builds one child with no parent, so the insertion below is its only placement, and
+        // appends the result. Inserting at the current count appends, so a control already
+        // holding two tabs gives the next two pages TabIndex 2 and 3. A child whose element
+        // cannot be placed reports RB_ERROR without stopping the caller from drawing the rest.
+        private int addTabPage(TabControl tabControl, IRBUIControlsProp child)
+        {
+            int nRetVal = RedBudWPF.ErrorResource.RBErrors.RB_ERROR;
+            try
+            {
+                int nPos = tabControl.Items.Count;
+                nRetVal = child.getElementTree(this, null);
+
+                FrameworkElement wpfChildElement = child.getWPFElement();
+                if (wpfChildElement != null)
+                {
+                    // Anything other than a TabItem becomes the content of a new page instead
+                    // of being rejected.
+                    TabItem tabItem = wpfChildElement as TabItem;
+                    if (tabItem == null)
+                        tabItem = wrapInTabItem(wpfChildElement, nPos);
+
+                    tabItem.TabIndex = nPos;
+                    tabControl.Items.Insert(nPos, tabItem);
+                }
+            }
+            catch (Exception)
+            {
+                nRetVal = RedBudWPF.ErrorResource.RBErrors.RB_ERROR;
+            }
+            return nRetVal;
+        }
+
+        // The header is the element's name, or the page's one-based position when the element
+        // has no name.
+        private TabItem wrapInTabItem(FrameworkElement element, int nPos)
+        {
+            TabItem tabItem = new TabItem();
+            if (String.IsNullOrEmpty(element.Name))
+                tabItem.Header = (nPos + 1).ToString();
+            else
+                tabItem.Header = element.Name;
+            tabItem.Content = element;
+            return tabItem;
+        }
+
         public RedbudWindow getWindow()
         {
             return m_statusWindow;
@@ -73,7 +120,7 @@
             try
             {
                 FrameworkElement parent = getControlItem(pId);
-                int nPos = 0;
+                bool bDrawnAny = false;
                 // A parent that is missing or not a TabControl leaves the result at RB_ERROR and
                 // adds nothing.
                 if ((null != parent) && (childItems != null))
@@ -85,25 +132,12 @@
                         {
                             if (child != null)
                             {
-                                // Inserting at the current count appends, so a control already
-                                // holding two tabs gives the next two children TabIndex 2 and 3.
-                                nPos = tabControl.Items.Count;
-                                // A null parent keeps the child from binding itself anywhere, so
-                                // the insertion below is its only placement. The return value
-                                // reflects the last child processed, so an earlier failure can be
-                                // overwritten.
-                                nRetVal = child.getElementTree(this, null);
-
-                                FrameworkElement wpfChildElement = child.getWPFElement();
-
-                                if (parent is TabControl && wpfChildElement != null)
-                                {
-                                    ((TabItem)wpfChildElement).TabIndex = nPos;
-                                    // A child element that is not a TabItem makes the cast above
-                                    // throw, the remaining children are skipped and the result so
-                                    // far is returned.
-                                    tabControl.Items.Insert(nPos, wpfChildElement);
-                                }
+                                int nChildRet = addTabPage(tabControl, child);
+                                // The first failing child decides the result, so a later success
+                                // cannot hide an earlier failure. Every child is still drawn.
+                                if (!bDrawnAny || nRetVal == RedBudWPF.ErrorResource.RBErrors.NO_ERROR)
+                                    nRetVal = nChildRet;
+                                bDrawnAny = true;
                             }
                         }
                     }
@@ -128,16 +162,8 @@
                     TabControl tabControl = parent as TabControl;
                     if (tabControl != null)
                     {
-                        int nPos = tabControl.Items.Count;
                         // Same steps as the list overload, for a single child.
-                        nRetVal = child.getElementTree(this, null);
-
-                        FrameworkElement wpfChildElement = child.getWPFElement();
-                        if (wpfChildElement != null)
-                        {
-                            ((TabItem)wpfChildElement).TabIndex = nPos;
-                            tabControl.Items.Insert(nPos, wpfChildElement);
-                        }
+                        nRetVal = addTabPage(tabControl, child);
                     }
                 }
             }
